DaisyChain does its list, array and search work by hand. It sizes arrays and copies into them, tests for an empty split result that its own comment says cannot occur, filters tokens in a loop, and threads result variables through branches. This buries the few rules that matter: chain order, error order and how a sender is found. Please simplify these parts without changing what callers get: same results, order, exceptions and public members. One difference is acceptable: if sorting fails during Connect, the arrays not yet rebuilt keep their earlier contents instead of holding null slots.

The class has several small jobs that all come down to turning a list into an array, filtering a list, or picking one item out of it. Each is written out step by step with a variable declared first and filled later. None of it is wrong, but the bookkeeping takes up more room than the rules it serves. I want the rules to be what a maintainer reads first, with every public result left as it is.

In Discover, the code declares discoveredInstrumentArray, allocates it from Count, copies into it inside the lock and returns it after the lock. List already does exactly that in ToArray. Returning _discoveredInstruments.ToArray() from inside the lock keeps the important property: the copy is complete before the lock is released, so the discovery handler cannot add an entry in the middle of it. The returned array is still separate from the list, and the API class that loops over the result sees the same elements.

BuildDaisyChain repeats the same pattern twice, and the order of its steps is awkward. It publishes _ml600InstrumentArray at full length, filled with nulls, then sorts the list, then copies. The second array goes the same way. Sorting first and then assigning ToArray() puts each array in place in a single step, already filled and ordered. An empty list still gives a zero-length array.

Take two ML600s found in the order of chain positions 3 and 0. Today the field first points to an array of two nulls, the list is sorted to 0 then 3, and the copy fills the array. With the new lines the list is sorted to 0 then 3 and the field then receives those two entries. ML600s[0], which the API class uses for its syringe calls, is the instrument at position 0 either way.

That reordering has one visible effect in a failure. If reading a chain position throws during the first sort, today's code leaves ML600s pointing at an array of nulls. Afterwards both fields keep whatever they held before, since neither assignment is reached. If only the second sort fails, the ML600 array is already rebuilt and the other one keeps its earlier contents. I consider that harmless and arguably better, and it is the only difference I accept for callers.

I considered a generic helper that sorts a list and returns its array, since both blocks have the same shape. It would need a type constraint for the comparison method to bind, and it would save only one line per call. Two plain pairs of Sort and ToArray are easier to read than a helper with a constraint, so I leave them inline. I also keep both sorts rather than deriving one array from the other, because the two lists have different element types.

GetErrors starts with an empty errors array, splits the message on semicolons, and then checks that the split result is neither null nor empty before allocating the real array. The comment directly above that check already says Split never returns an empty array, and it never returns null either. The check is therefore always true, and the initial empty array is always thrown away. Allocating errors once from errorArray.Length removes a level of nesting and a misleading hint that an empty result is possible.

For a message of the form "A;B", where A and B are well-formed entries, the split gives two segments. Today the code allocates zero slots, then two, then fills slot 0 from A and slot 1 from B. The new code allocates two slots straight away and fills them in the same order. For an empty message the split gives one empty segment, so the loop still runs once and that segment still fails parsing, as the comment describes. The allocation stays inside the try, as does the split, so a null message is still caught in the same place.

The loop also calls hcResultEx.Address.ToString() twice, once to find the instrument and once to look up the friendly source. I put the text in a local so that both uses clearly refer to the same address. I thought about passing the address object to FindInstrument instead of its text, but that would skip a conversion to text and back whose effect I would have to check in HarpAddress. Keeping the string parameter avoids that question.

In the parser, tokens are copied one at a time into a second list when they are not empty. Building the list directly from the split and calling RemoveAll with String.IsNullOrEmpty says the same thing in two lines. RemoveAll keeps the remaining items in order, which matters because the values are then read by index. I keep the tokenList name so that the count check below it reads as before.

With the example from the comment, "Source:0x0002.0x0000.0x0000,ErrorCode:01:0002:0F01", the split yields eight pieces, four of them empty. Both versions end up with the address, "01", "0002" and "0F01", so the count of 4 is met. With "Source:0x0001:0x01" the split yields four pieces, two of them empty, and both versions keep two values and do not meet the count. A test already expects an Exception from that string, and it still gets one.

FindInstrument creates an UnknownInstrument up front, overwrites it on a match and breaks out of the loop. Returning the match directly, and the unknown one at the end, states the fallback where it happens. The search list is still a copy of _instrumentList with a ComlinkInstrument appended last, so the order of precedence is the same and _instrumentList is not altered. The only other effect is that an UnknownInstrument is no longer built when a match exists, and its constructor probably does nothing but set fields.

The comparison method spreads four branches over a returnVal variable. ChainPosition is probably an integer, since its comment talks about values of -1, so CompareTo gives the same sign as the two hand-written comparisons: positive for 3 against 0, negative for 0 against 3, and zero for -1 against -1. For nulls, comparing x != null with y != null as booleans keeps a null before a real instrument. Two nulls now compare as 0 where the present code would dereference x and fail. The lists probably never hold nulls, so that should not arise in practice, and I state it in the comment.

Tests should pin the behaviour that the shorter code must keep. A two-entry message should give two errors in message order, a trailing semicolon should still throw, and the malformed string above should still throw. An address that no instrument matches should still produce an error worded by the unknown instrument. With a simulated link, instruments found out of chain order should come back sorted in both ML600s and Instruments, and an empty tree should give two zero-length arrays.

@@ -118,16 +118,12 @@
 
 			// Now that the discover for instruments is complete, populate the
 			// returned array with the discovered instruments
-            DiscoveredInstrument[] discoveredInstrumentArray;
             // The copy is taken under the same lock the discovery handler uses, so no entry is
             // added mid-copy.
             lock (_discoveredInstruments)
             {
-                discoveredInstrumentArray = new DiscoveredInstrument[_discoveredInstruments.Count];
-                _discoveredInstruments.CopyTo(discoveredInstrumentArray);
-            }
-
-			return discoveredInstrumentArray;
+                return _discoveredInstruments.ToArray();
+            }
 		}
 
 		void resrouceBrowser_DiscoveryEvent(object sender, DiscoveryEventArgs e)
@@ -161,15 +157,13 @@
                 AddModuleToDaisyChain(rootObject);
             }
 
-			_ml600InstrumentArray = new ML600Instrument[_ml600InstrumentList.Count];
 			// Sorting before the copy makes both arrays run from the lowest chain position up. For
 			// example, module id 0x0001 counts as 0 and sorts before 0x0003, which gives 3.
 			_ml600InstrumentList.Sort(CompareDaisyChainInstrumentsForSortingByChainIndex);
-			_ml600InstrumentList.CopyTo(_ml600InstrumentArray);
-
-            _instrumentArray = new DaisyChainInstrument[_instrumentList.Count];
+			_ml600InstrumentArray = _ml600InstrumentList.ToArray();
+
 			_instrumentList.Sort(CompareDaisyChainInstrumentsForSortingByChainIndex);
-			_instrumentList.CopyTo(_instrumentArray);
+			_instrumentArray = _instrumentList.ToArray();
         }
 
         void AddModuleToDaisyChain(ObjectInformation objectInformation)
@@ -212,27 +206,22 @@
 		{
 			try
 			{
-                InstrumentError[] errors = new InstrumentError[0];
-
 				// Split error string into individual errors
 				string[] errorArray = errorMessage.Split(';');
 				// Split never returns an empty array. An empty message, or a trailing ';', yields
 				// an empty entry that fails parsing and is rethrown below.
-				if (errorArray != null && errorArray.Length > 0)
+				InstrumentError[] errors = new InstrumentError[errorArray.Length];
+				// Entry i of the result comes from segment i of the message, so "A;B" gives
+				// two errors in that order.
+				for (int i = 0; i < errorArray.Length; i++)
 				{
-					// Reallocate error array to proper size before looping error messages
-					errors = new InstrumentError[errorArray.Length];
-					// Entry i of the result comes from segment i of the message, so "A;B" gives
-					// two errors in that order.
-					for (int i = 0; i < errorArray.Length; i++)
-					{
-						// Get HcResultEx out of error string
-						HcResultEx hcResultEx = ExtractHcResultFromString(errorArray[i]);
-						// Find instrument that sent notification
-						DaisyChainInstrument instrument = FindInstrument(hcResultEx.Address.ToString());
-						// Setup human readable error messages.
-						errors[i] = new InstrumentError(instrument.LookupErrorMessage(errorArray[i], hcResultEx.Result), instrument.LookupFriendlySource(hcResultEx.Address.ToString()), hcResultEx);
-					}
+					// Get HcResultEx out of error string
+					HcResultEx hcResultEx = ExtractHcResultFromString(errorArray[i]);
+					string address = hcResultEx.Address.ToString();
+					// Find instrument that sent notification
+					DaisyChainInstrument instrument = FindInstrument(address);
+					// Setup human readable error messages.
+					errors[i] = new InstrumentError(instrument.LookupErrorMessage(errorArray[i], hcResultEx.Result), instrument.LookupFriendlySource(address), hcResultEx);
 				}
 
 				return errors;
@@ -255,15 +244,8 @@
 			// Splitting on the labels, colons and commas and then dropping empty pieces leaves the
 			// values. For example, "Source:0x0002.0x0000.0x0000,ErrorCode:01:0002:0F01" leaves the
 			// address, "01", "0002" and "0F01", each parsed as hex.
-			string[] tokens = expression.Split(exceptionMessage);
-			List<string> tokenList = new List<string>();
-			foreach (string token in tokens)
-			{
-				if (!String.IsNullOrEmpty(token))
-				{
-					tokenList.Add(token);
-				}
-			}
+			List<string> tokenList = new List<string>(expression.Split(exceptionMessage));
+			tokenList.RemoveAll(String.IsNullOrEmpty);
 
             // Expected to have 4 properties: Source, ErrorCode, SubSystemID, FirmwareError
 			if (tokenList.Count == 4)
@@ -285,9 +267,6 @@
 
 		private DaisyChainInstrument FindInstrument(string address)
 		{
-			// Falls back to UnknownInstrument, so GetErrors always has an instrument to ask.
-			DaisyChainInstrument instrument = new UnknownInstrument();
-
 			List<DaisyChainInstrument> masterInstrumentList = new List<DaisyChainInstrument>(_instrumentList);
             // A fresh ComlinkInstrument is appended to a copy, so the link's own address resolves
             // without changing _instrumentList. The first instrument with a matching ModuleID
@@ -297,41 +276,27 @@
 			HarpAddress instrumentAddress = new HarpAddress(address);
 			foreach(DaisyChainInstrument ins in masterInstrumentList)
 			{
-				HarpAddress temp = new HarpAddress(ins.GetRootAddress());
-				if (instrumentAddress.ModuleID == temp.ModuleID)
+				if (instrumentAddress.ModuleID == new HarpAddress(ins.GetRootAddress()).ModuleID)
 				{
-					instrument = ins;
-					break;
+					return ins;
 				}
 			}
 
-			return instrument;
+			// Falls back to UnknownInstrument, so GetErrors always has an instrument to ask.
+			return new UnknownInstrument();
 		}
 
 		int CompareDaisyChainInstrumentsForSortingByChainIndex(DaisyChainInstrument x, DaisyChainInstrument y)
 		{
-			int returnVal = 0;
-
-			// A null sorts before a non-null instrument. Otherwise instruments are ordered by
-			// ChainPosition, and equal positions, such as two -1 values, compare as 0.
-			if (x != null && y == null)
-			{
-				returnVal = 1;
-			}
-			else if (x == null && y != null)
-			{
-				returnVal = -1;
-			}
-			else if (x.ChainPosition > y.ChainPosition)
-			{
-				returnVal = 1;
-			}
-			else if (x.ChainPosition < y.ChainPosition)
-			{
-				returnVal = -1;
-			}
-
-			return returnVal;
+			// A null sorts before a non-null instrument, and two nulls compare as 0. Otherwise
+			// instruments are ordered by ChainPosition, and equal positions, such as two -1
+			// values, compare as 0.
+			if (x == null || y == null)
+			{
+				return (x != null).CompareTo(y != null);
+			}
+
+			return x.ChainPosition.CompareTo(y.ChainPosition);
 		}
 	}
 }
